The HC32F460xCxx profile does not close its runs cleanly. A connect that succeeds calls ConnectFinish twice, once at the end of the body and again in the wrapper. An upload that fails at any step never calls it. And nothing stops a second upload or connect from starting while one is still using the link.

Every run should end with exactly one ConnectFinish, whether it succeeds or fails. A start request that arrives during a run should be refused with a short log message, not launch a second worker.

This profile starts its two sequences from the OnUpload and OnConnect handlers. Each handler checks the MCU name and then starts a new foreground thread. Neither handler checks whether a thread from an earlier event is still running. In practice, two workers can each call Connect010And020CMD, DownloadRamCodeCMD and the rest against the same MainForm1 at the same time. MainForm1 is one shared object, and it most likely wraps one serial link.

The finishing side is inconsistent in two ways. ConnectThread wraps ConnectThreadBody and calls ConnectFinish after it, and its comment says this covers every early return. But ConnectThreadBody also calls ConnectFinish as its last statement after the timing log. On a successful connect, ConnectFinish therefore runs twice: once at the end of the body and once in the wrapper. UploadThread has the opposite problem. It calls ConnectFinish only after UploadReadProcess returns 0, so a failure in any earlier step returns without finishing. The connect path clearly treats "finish after failure" as the rule. ConnectFinish most likely puts the window back into its idle state, so after a failed upload the window probably stays in its busy state.

Two examples show the difference. In a connect where every step returns 0, the sequence today ends with the "连接时间…秒。" log, then ConnectFinish, then ConnectFinish again. Afterwards it ends with that log and one ConnectFinish. In an upload where Connect010And020CMD returns nonzero, today the thread sets ProgressBarvalue to 0 and simply returns, so ConnectFinish is never called. Afterwards the body returns the same way, and the wrapper then releases the run and calls ConnectFinish once.

For the upload I follow the shape the connect path already uses. UploadThread becomes a thin wrapper around an UploadThreadBody that keeps every existing step and early return, without the trailing ConnectFinish. I remove the trailing ConnectFinish from ConnectThreadBody for the same reason. With that, both bodies only return, and each wrapper is the single place where a run ends. I considered the other option the code suggests: adding ConnectFinish before every `return` in UploadThread. That would mean six more copies of one call. It would also drift the next time someone adds a step, much like the duplicate call in the connect body.

For overlap, I add a private static int `busy`. An instance field would not do. Each constructed instance subscribes its own handlers to the shared MainForm1 events, and the hardware link is shared anyway. I take the flag in a small TryBeginRun helper with Interlocked.CompareExchange(ref busy, 1, 0). The check and the set happen as one step, so two events arriving back to back cannot both see 0. The handlers call TryBeginRun after the name match and before creating the thread. This way a different profile's MCU name never touches the flag, and a refused request never allocates a thread.

I chose a refusal over a lock or a queue. The alternative would be to have the worker wait on a Monitor until the previous run ends. But a queued second connect would erase and rewrite the chip again on its own a few seconds later, and the user did not clearly ask for that. A refusal with a log line through the existing LogInfo is the least surprising choice. The message says that the previous operation has not finished yet. It is written in the same language as the file's other log text.

Ending a run becomes a static EndRun helper. It first clears the flag with Interlocked.Exchange and then calls ConnectFinish. The order matters. ConnectFinish probably re-enables the controls, so if the flag were cleared after it, a quick click in between could find the flag still set and be refused for no reason. Clearing first leaves only the opposite window: the UI is most likely still disabled then, so a new request is unlikely to arrive before ConnectFinish. I do not wrap the bodies in try/finally. The steps report failure through return codes rather than exceptions, and this change is about those paths. It does not change what happens when a step throws.

The constructor comment becomes partly untrue once the flag exists. With two instances, both handlers still run for every event. The first starts the sequence, and the second now finds the flag taken and only logs the refusal, so the sequence no longer starts twice. I rewrite that comment to say this. I also rewrite the comments above UploadThread and ConnectThread. The first currently says ConnectFinish is reached only after a complete read, which stops being true. The second should say that the wrapper is the only place that finishes a run.

Several things stay the same. The static settings remain untouched, including MCUName, FrequecyList, the RAM and flash figures, securityConfig and IspConnection, as does the public parameterless constructor. The rest of the program reads these fields and calls `new ClassHC32F460xCxx()`, and all of that keeps compiling and sees the same values. Inside the bodies, the order of steps, the progress values and the disorder bytes at 0x418 all stay as they are. So do the timing text and the early returns on nonzero results. The only behaviour a caller notices is the single ConnectFinish per run, a ConnectFinish after a failed upload, and the refusal log for overlapping requests.

One edge case remains. If thread1.Start() itself threw, the flag would stay set and later requests would be refused. That would take a failure to create a thread at all, and the process is then in trouble anyway, so I leave it. The Encrypted reset at the top of ConnectThreadBody is untouched. It still runs once per accepted connect.

A test should pin down a few things. A fully successful connect produces exactly one ConnectFinish. An upload that fails at each of its steps in turn produces exactly one ConnectFinish and leaves the flag at 0 afterwards. Raising OnConnect twice in quick succession starts one worker and logs one refusal. Once that run has ended, a new OnUpload is accepted. With two constructed instances, one event should start exactly one sequence.

@@ -7,8 +7,9 @@
     class ClassHC32F460xCxx
     {
         /// <summary>
-        /// Each instance adds its own pair of handlers to the shared MainForm1 events, so a second
-        /// instance would start each sequence twice per event.
+        /// Each instance adds its own pair of handlers to the shared MainForm1 events. With a second
+        /// instance both handlers run per event, but the shared busy flag lets only the first one
+        /// start a sequence; the other is refused and logs that a run is still in progress.
         /// </summary>
         public ClassHC32F460xCxx()
         {
@@ -67,6 +68,34 @@
         public static int APNum = 1;
 
         /// <summary>
+        /// 1 while an upload or connect sequence is running, 0 otherwise. Static, because every
+        /// instance drives the same MainForm1 and the same link to the target.
+        /// </summary>
+        private static int busy = 0;
+
+        /// <summary>
+        /// Claims the run atomically. Returns false, after logging, when a sequence is still running.
+        /// </summary>
+        private static bool TryBeginRun()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+            {
+                MainWindow.MainForm1.LogInfo("上一次操作尚未完成，请稍后再试。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the run and then calls ConnectFinish, once per run, whatever the outcome.
+        /// </summary>
+        private static void EndRun()
+        {
+            System.Threading.Interlocked.Exchange(ref busy, 0);
+            MainWindow.MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
         /// Every profile receives this event, so the name check keeps other profiles from starting.
         /// The work runs on a new foreground thread, leaving the UI thread free.
         /// </summary>
@@ -74,6 +103,10 @@
         {          
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
+                if (!TryBeginRun())
+                {
+                    return;
+                }
                 System.Threading.Thread thread1;
                 thread1 = new System.Threading.Thread(new
                 System.Threading.ThreadStart(UploadThread));
@@ -85,6 +118,10 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
+                if (!TryBeginRun())
+                {
+                    return;
+                }
                 System.Threading.Thread thread1;
                 thread1 = new System.Threading.Thread(new
                 System.Threading.ThreadStart(ConnectThread));
@@ -93,10 +130,16 @@
         }
 
         /// <summary>
-        /// Each step returns 0 on success. The first nonzero result ends the thread, and
-        /// ConnectFinish is reached only after a complete read.
+        /// Each step returns 0 on success. The first nonzero result ends the body early; the
+        /// wrapper then releases the run and calls ConnectFinish exactly once either way.
         /// </summary>
         private void UploadThread()
+        {
+            UploadThreadBody();
+            EndRun();
+        }
+
+        private void UploadThreadBody()
         {
             MainWindow.MainForm1.ProgressBarvalue = 0;
             if (MainWindow.MainForm1.Connect010And020CMD() != 0)
@@ -129,16 +172,16 @@
             {
                 return;
             }
-            MainWindow.MainForm1.ConnectFinish();
-        }
-
-        /// <summary>
-        /// Wrapping the body makes ConnectFinish run after every early return inside it.
+        }
+
+        /// <summary>
+        /// Wrapping the body makes ConnectFinish run after every early return inside it, and the
+        /// body itself never calls it, so each run finishes exactly once.
         /// </summary>
         private void ConnectThread()
         {
             ConnectThreadBody();
-            MainWindow.MainForm1.ConnectFinish();
+            EndRun();
         }
 
         private void ConnectThreadBody()
@@ -231,8 +274,6 @@
             string temptime = (ts.TotalMilliseconds/1000).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
             int index1 = temptime.IndexOf(".");              //查找位置索引
             MainWindow.MainForm1.LogInfo("连接时间" + temptime.Substring(0,index1+3)+"秒。");
-
-            MainWindow.MainForm1.ConnectFinish();
         }
 
 
